Looking up a user's settings by name does more work than its result needs. GetModelByUserName asks the database for every row with that Username and loads them all, although only the first is mapped. Turning that row into a model then reads Alarm, scaleUnitID and templates_id twice and sends Boolean and integer values through text and back. Since this lookup probably runs for each signed-in user, it should fetch only the row it uses and convert values directly. Resulting models must stay the same, including for text-typed and empty columns.

GetModelByUserName selects eleven columns for every row whose Username matches, and its own comment admits that only the first row returned is mapped. Query hands its result to DataSetToModel, so all matching rows are materialised before all but one are ignored. The cost grows with the number of duplicates, and even with a single match the statement never tells the engine that one row is enough. If the column has no index, which I still have to check, the engine probably keeps scanning after it has found the row we want.

The second cost is in the mapping. Alarm is looked up by column name twice, turned into a string twice and lower-cased once, all to recover a value that is probably already Boolean in the DataRow. The two optional integers follow the same pattern: one lookup and one string for the empty check, then another lookup, another string and a parse. ID is read once but still goes out to text and back. Each item is small, but every one of them is repeated for every model built.

For the query I ask for TOP 1 in the statement itself. GetList in this class probably already uses that clause, so the dialect is not in doubt. Adding an ORDER BY at the same time is tempting, because it would settle which duplicate wins, but it could pick a different row from today's and would make the engine sort. The present statement has no ordering, so which duplicate comes first is already the database's choice. I leave it there and say so in the comment. With one matching row the question does not arise.

For the mapping I fetch each cell once into a local and test its runtime type. A bool or an int is simply unboxed, and anything else takes the text route that exists now. Casting outright would be shorter, but it would throw for a column stored as text or as a smaller integer type, which the current code accepts. Reading by column position would save the name lookups too, yet it would tie the mapping to the order of the select list, a fragile bargain for so little.

Take a row with Alarm True, scaleUnitID 7 and templates_id NULL. Today Alarm becomes "True", fails the comparison with "1", is read again, lowered to "true" and yields true; scaleUnitID is read twice, produces "7" twice and is parsed. Under the new code Alarm is one read and an unbox to true, and scaleUnitID is one read and an unbox to 7. For templates_id the NULL turns into an empty string in both versions, so the property keeps its default. If three rows share the name "operator", today three are loaded and one is used; afterwards one is loaded.

The text cases need care. Alarm held as "1", "true" or "TRUE" must still give true, and "0", "-1" or an empty value must still give false. I compare with an ordinal, case-insensitive equality in place of ToLower, which accepts the same spellings of that word without building a lowered copy. An integer column that arrives as a short or as a string such as "12" is not an int at runtime, so it still goes through int.Parse.

ID is deliberately read without an empty check, and I keep that. An empty ID reaches int.Parse with an empty string and throws FormatException exactly as it does now. That is why the small conversion helper does not return a nullable: unwrapping a missing value would raise a different exception. The two optional columns keep their own empty check in front of the helper, and an int passes that check without ever being turned into text.

Tests should pin the mapping with tables whose columns are typed and with tables whose columns are strings, and expect equal models from both. They should cover NULL in Alarm and in both optional integers, and an empty ID still failing with FormatException. For the lookup, a database holding two rows with one Username should give a populated model for that name.

@@ -107,11 +107,12 @@
 		/// </summary>
 		public ScaleDataGather.Model.brareto_BasicSettings GetModelByUserName(string username)
 		{
-			string strSql = "SELECT ID,Company,Alarm,LingPath,HighValue,LowValue,scaleUnitID,FormBottom,FormBanner,[Username],templates_id FROM [brareto_BasicSettings] WHERE [Username]=@username";
+			string strSql = "SELECT TOP 1 ID,Company,Alarm,LingPath,HighValue,LowValue,scaleUnitID,FormBottom,FormBanner,[Username],templates_id FROM [brareto_BasicSettings] WHERE [Username]=@username";
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@username", OleDbType.VarChar,50)};
 			parameters[0].Value = username;
-			// If several rows share the Username, only the first row returned is mapped.
+			// Only one row is mapped, so only one is fetched. If several rows share the Username,
+			// the database decides which comes first, because the query has no ORDER BY.
 			return DataSetToModel(DbHelperOleDb.Query(strSql, parameters));
 		}
 
@@ -220,29 +221,50 @@
 			}
 			DataRow row = ds.Tables[0].Rows[0];
 			ScaleDataGather.Model.brareto_BasicSettings model=new ScaleDataGather.Model.brareto_BasicSettings();
-			// ID is parsed without an empty check, so every row read here is expected to have one.
-			model.ID=int.Parse(row["ID"].ToString());
+			// ID is converted without an empty check, so every row read here is expected to have one.
+			model.ID=ToInt(row["ID"]);
 			model.Company=row["Company"].ToString();
-			// Alarm is true for "1" or for "true" in any letter case. Any other text, including an
-			// empty value, gives false.
-			model.Alarm=(row["Alarm"].ToString()=="1")||(row["Alarm"].ToString().ToLower()=="true");
+			// A Boolean Alarm is taken as it is. Otherwise it is true for "1" or for "true" in any
+			// letter case, and any other text, including an empty value, gives false.
+			object alarm = row["Alarm"];
+			if(alarm is bool)
+			{
+				model.Alarm=(bool)alarm;
+			}
+			else
+			{
+				string alarmText = alarm.ToString();
+				model.Alarm=(alarmText=="1")||string.Equals(alarmText, "true", StringComparison.OrdinalIgnoreCase);
+			}
 			model.LingPath=row["LingPath"].ToString();
 			model.HighValue=row["HighValue"].ToString();
 			model.LowValue=row["LowValue"].ToString();
 			// An empty scaleUnitID or templates_id leaves the model's property at its default.
-			if(row["scaleUnitID"].ToString()!="")
-			{
-				model.ScaleUnitID=int.Parse(row["scaleUnitID"].ToString());
-			}
-			if(row["templates_id"].ToString()!="")
-			{
-				model.Templates_id=int.Parse(row["templates_id"].ToString());
+			object scaleUnitID = row["scaleUnitID"];
+			if(scaleUnitID is int||scaleUnitID.ToString()!="")
+			{
+				model.ScaleUnitID=ToInt(scaleUnitID);
+			}
+			object templatesID = row["templates_id"];
+			if(templatesID is int||templatesID.ToString()!="")
+			{
+				model.Templates_id=ToInt(templatesID);
 			}
 			model.FormBottom=row["FormBottom"].ToString();
 			model.FormBanner=row["FormBanner"].ToString();
 			model.Username=row["Username"].ToString();
 			return model;
 		}
+
+		/// <summary>
+		/// 单元格值转为整数,已是整数时不经过字符串
+		/// </summary>
+		private static int ToInt(object value)
+		{
+			// Other types, such as text or a smaller integer, are still parsed from their text, and
+			// an empty value throws FormatException.
+			return value is int ? (int)value : int.Parse(value.ToString());
+		}
 		#endregion  BasicMethod
 	}
 }
